Reading BidStatus on a shift whose row has left its table throws, for example after an unsaved shift is deleted. Views that still hold the shift should get a neutral bid status of 0 instead. Assigning a deleted shift the bid status it already has should also do nothing, as documented, rather than fail. Rows not yet added must keep reporting their real status.

The BidStatus getter knows two situations: a row in the Deleted state, where it reads the Original version, and everything else, where it reads the current value. The second group includes rows that no longer belong to a table. Calling Delete on a row in the Added state takes it straight to Detached, and so does accepting the deletion of a saved row. Such a row has no stored version left, so m_shiftTimeEvent.BidStatus throws a RowNotInTableException. The setter has a related gap. Its summary promises that setting the same value leaves the row untouched, but it compares against the current value, which a Deleted row refuses to give.

For the getter I return 0 when the row is gone. That is the Int16 counterpart of the Guid.Empty that the header comment now records for schedule and type. Testing for Detached alone is too broad, because a row fresh from the table's new-row method is also Detached, yet it holds proposed values that can be read today. I therefore also ask HasVersion(DataRowVersion.Default), which is true for that new row and false for a removed one. Catching the exception would give the same answer, but it would hide the state that causes it.

In the setter I do not compare through the getter, although that is shorter. For a removed row the getter now gives 0, so assigning 0 would look like a successful write, and any other value would go on to a row that belongs to no table. Instead, only the Deleted state takes its comparison value from Original. A removed row still fails at the comparison, so a write that cannot be kept does not pass silently.

Take an unsaved shift with bid status 2 that is then deleted. At present, reading BidStatus throws; with the new branch it gives 0. A new row that holds 2 but is not yet in the table gives 2 both before and after. For a saved shift with status 3 whose row is Deleted, the getter gives 3 in both cases. Assigning 3 to it throws a DeletedRowInaccessibleException today and does nothing afterwards, while assigning 4 still throws, now from the write itself rather than from the comparison.

A test should pin down the getter for an Added row that is deleted, a saved row before and after its deletion is accepted, and a new row not yet added. For the setter it should cover equal and different values on a Deleted row, and the exception on a removed row. One point still has to be checked: 0 may also be a real bid status, so code that must tell a removed shift from one with status 0 should look at RowState. The summary and the header comment both state the fallback.

@@ -4,7 +4,8 @@
  * OvertimeItemList. Each constructor subscribes to the embedded list, and its add, delete and
  * change notices are re-raised through EmbeddedTimeEventsChanged, tagged with this shift's id.
  * Schedule, type and bid status are read from the shift row, using Original values once it is
- * deleted. PaidDuration removes the unpaid part of every embedded event from the shift's duration.
+ * deleted. When the row has left its table they fall back to Guid.Empty and a bid status of 0.
+ * PaidDuration removes the unpaid part of every embedded event from the shift's duration.
  */
 using System;
 using jaltaRen.CCS.Common;
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// Reads Original once the row is deleted; the setter writes only when the value differs,
-        /// so setting the same value leaves the row untouched.
+        /// Reads Original once the row is deleted and 0 once it has left its table; the setter
+        /// writes only when the value differs, so setting the same value leaves the row untouched.
+        /// A row that has left its table cannot be set and throws.
         /// </summary>
         public Int16 BidStatus
         {
@@ -209,6 +211,13 @@
                 {
                     return (Int16)m_shiftTimeEvent["BidStatus", DataRowVersion.Original];
                 }
+                else if(m_shiftTimeEvent.RowState == DataRowState.Detached &&
+                    !m_shiftTimeEvent.HasVersion(DataRowVersion.Default))
+                {
+                    // A new row not yet added is detached too, but its values can be read; only a
+                    // row removed from its table has no version left.
+                    return 0;
+                }
                 else
                 {
                     return m_shiftTimeEvent.BidStatus;
@@ -217,7 +226,19 @@
 
             set
             {
-                if(m_shiftTimeEvent.BidStatus != value)
+                Int16 currentStatus;
+
+                // Not compared through the getter: its 0 for a removed row would hide a lost write.
+                if(m_shiftTimeEvent.RowState == DataRowState.Deleted)
+                {
+                    currentStatus = (Int16)m_shiftTimeEvent["BidStatus", DataRowVersion.Original];
+                }
+                else
+                {
+                    currentStatus = m_shiftTimeEvent.BidStatus;
+                }
+
+                if(currentStatus != value)
                 {
                     m_shiftTimeEvent.BidStatus = value;
                 }
